When the database is too new for the running version, the user can choose to load a backup, but nothing checks that the recovery tool is actually installed. If it is missing, starting it fails with a raw system error and the user never learns why. In that case, tell the user plainly that the tool is missing, where it was looked for and what to do next.

ShowDatabaseNotSupported offers a "Load Backup" button and, on Yes, settles on a path for the recovery tool. The first candidates are tested with File.Exists, but the last one, RecoveryTools.exe in bin under InstalledApplicationDir, is handed to Process.Start untested; the comment even says it is started as it is. On an incomplete installation, Process.Start therefore gets a path to a file that does not exist and throws a Win32Exception. The user has just accepted an offer to recover their recordings, so this is a bad moment for an error that probably surfaces, at best, as a generic failure.

I want one more File.Exists test after the search, just before the start. If it fails, a small helper, NotifyRecoveryToolMissing, shows a warning and the method returns. The other obvious route is a catch around Process.Start, but that would also swallow cases where the tool exists and Windows refuses to run it, and it would report them wrongly as a missing file. Testing the path keeps those failures as they are and follows the pattern the search already uses. I also considered hiding the "Load Backup" button when no tool is found, but then the user would not find out that a repairable installation is all that stands in the way.

The message should help someone act, so it lists the searched folders: BinDir, and bin under InstalledApplicationDir. These may well be the same folder in a normal installation, so I remove duplicates, ignoring case because Windows paths do. Reading InstalledApplicationDir there adds no new risk, since the last candidate has already been built from it by the time the helper runs. The same folders go into a log warning, which is useful when support only has the log.

Take BinDir as D:\App\bin and InstalledApplicationDir as D:\App, with no recovery tool in either place. Today fileName ends up as D:\App\bin\RecoveryTools.exe and Process.Start throws. With the check, the user sees "Recovery Tool Not Found" with D:\App\bin listed once, and no process is started. If D:\App\bin\RecoveryTools.exe does exist, the new test passes and it is started with --loadbackup exactly as now. A tool deleted between the test and the start still throws, which I accept.

The comment about the last candidate has to change, because it would no longer be true. Tests should pin down that a missing tool produces the warning and no exception, that two distinct folders are both listed while equal ones appear once, and that an existing tool in the last location is still launched. They probably need a substitute for MessageDialog.Current, and it still has to be checked that ShowWarningDialog blocks until it is closed, so the message does not vanish if the application exits straight afterwards.

@@ -614,6 +614,25 @@
     }
 
     /// <summary>
+    /// Tells the user that no backup can be loaded because the recovery tool was not found. The
+    /// message lists the searched folders, each only once.
+    /// </summary>
+    private static void NotifyRecoveryToolMissing(IApplicationPaths applicationPaths) {
+      var searchedDirs = new[] {
+        applicationPaths.BinDir.FullName,
+        Path.Combine(applicationPaths.InstalledApplicationDir.FullName, "bin")
+      }.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+      Log.App.Warn("Recovery tool not found. Searched: " + string.Join(", ", searchedDirs));
+
+      var message = "The database backup cannot be loaded because the recovery tool is missing." +
+      $"\n\n" +
+      $"Please reinstall {ProductInformation.ProductName} or install a newer version." +
+      $"\n\n" +
+      $"Searched in:\n{string.Join("\n", searchedDirs)}";
+      MessageDialog.Current.ShowWarningDialog("Recovery Tool Not Found", message);
+    }
+
+    /// <summary>
     /// The warning is always logged. The question dialog is skipped when suppressDialogs is true.
     /// </summary>
     internal static void ShowDatabaseNotSupported(SCDatabaseVersionNotSupportedException e, IApplicationPaths applicationPaths, bool suppressDialogs) {
@@ -628,14 +647,18 @@
       // nothing.
       if (MessageDialog.Current.ShowQuestionDialog(ownerWindow: null, "Database Not Supported", message, MessageBoxButton.YesNo, new[] { "Load Backup", "Exit" }) == MessageBoxResult.Yes) {
         // The recovery tool is looked for in order: the prefixed executable in BinDir, the plain
-        // one in BinDir, then bin under the installed application folder. The last candidate is
-        // started as it is.
+        // one in BinDir, then bin under the installed application folder. If none of them exists,
+        // the user is told so and nothing is started.
         var fileName = Path.Combine(applicationPaths.BinDir.FullName, "TelnoRen.RecoveryTools.exe");
         if (!File.Exists(fileName)) {
           fileName = Path.Combine(applicationPaths.BinDir.FullName, "RecoveryTools.exe");
         }
         if (!File.Exists(fileName)) {
           fileName = Path.Combine(applicationPaths.InstalledApplicationDir.FullName, "bin", "RecoveryTools.exe");
+        }
+        if (!File.Exists(fileName)) {
+          NotifyRecoveryToolMissing(applicationPaths);
+          return;
         }
         Process.Start(fileName, "--loadbackup");
       }
